When a seat has no owner or its pit has no coin target, GetCoinPositon silently sends coins to the zero position and hides every other exception too. Keep that fallback, but leave a warning naming the cause, and let unrelated faults surface.

GetCoinPositon indexes coinPosList with owner.Pit inside a try and catches the base Exception type, returning Vector3.zero for anything that goes wrong. Two conditions are expected there, a missing owner and a pit outside 0 to 3. Both look exactly like success to the caller, since the exception is discarded. FishBase subtracts (960, 540) from the result for pearl and shell drops and passes it straight to JinbiFrame.showCoin for coins, so a bad seat shows up only as an animation heading to the wrong place, with nothing to explain it.

I want to test the two expected conditions directly instead of catching them. Keeping the try and logging the exception would be smaller, but its text would say only that an index was out of range or a reference was null, not which user or pit was involved, and it would still swallow unrelated faults. Throwing to the caller is worse, because a cosmetic target should not interrupt fish drops. So the zero fallback stays and a warning goes with it, giving paoSeat and either the absent owner or the user id and pit. I take the upper bound from coinPosList.Count so that it follows the list.

With an owner whose Id is 17 and Pit is 4, on a seat whose paoSeat is 4, the present code raises an out-of-range exception, drops it and returns zero. The new code also returns zero, but logs "No coin target for seat 4: user 17 has pit 4, using (0,0,0)". With Pit 2 both return the third entry of the list and nothing is logged.

A negative pit must fail the check just as 4 does, and a null owner must not be dereferenced while the message is built. Tests should pin down pits 0 and 3 as silent, and -1, 4 and no owner as zero plus one warning each. The warning repeats on every call for a bad seat, which I accept because each one is a misplaced animation. If reading Pit itself could throw, that would now propagate; it is probably a plain value, but that still has to be checked. The comment on coinPosList should mention the warning as well.

@@ -120,7 +120,7 @@
 		private int tmpVipLevel;
 		/// <summary>
 		/// One coin target per seat index 0 to 3, read by GetCoinPositon with owner.Pit; any other
-		/// index falls back to Vector3.zero.
+		/// index falls back to Vector3.zero and logs a warning.
 		/// </summary>
 		private List<UnityEngine.Vector3> coinPosList = new List<UnityEngine.Vector3>
 		{
@@ -1091,21 +1091,18 @@
 		}
 
 		/// <summary>
-		/// Any failure while indexing, including a missing owner or a pit outside 0 to 3, yields
-		/// Vector3.zero.
+		/// A missing owner or a pit outside 0 to 3 yields Vector3.zero, with a warning that names
+		/// the cause.
 		/// </summary>
 		public Vector3 GetCoinPositon()
 		{
-			Vector3 zero;
-			try
-			{
-				zero = this.coinPosList[this.owner.Pit];
-			}
-			catch (Exception)
-			{
-				zero = Vector3.zero;
-			}
-			return zero;
+			if (this.owner != null && this.owner.Pit >= 0 && this.owner.Pit < this.coinPosList.Count)
+			{
+				return this.coinPosList[this.owner.Pit];
+			}
+			string reason = (this.owner == null) ? "no owner is bound" : "user " + this.owner.Id + " has pit " + this.owner.Pit;
+			UnityEngine.Debug.LogWarning("No coin target for seat " + this.paoSeat + ": " + reason + ", using (0,0,0)");
+			return Vector3.zero;
 		}
 
 		/// <summary>
